A trend read back from a file can come out with null names or a null data list. This happens when the XML lacks one of the members, for example an older or hand-edited file. A new instance never has null members, and a loaded one should not either, so callers that walk the data do not fail.

The constructor sets every string to string.Empty and MetricData to a new empty list. That promise holds only for instances built with new. ReadObject gets its instance from DataContractSerializer.ReadObject, and the data contract serializer does not run the constructor at all. It creates an uninitialised object and then sets only the members it finds in the XML. A member missing from the file keeps its default of null. So does a member stored as nil, for example MetricData written while it had been set to null.

Take a file that holds only a TrendName element with the value "Area". Today back.TrendName is "Area", but back.Metric, back.MetricLoc and back.TrendFileName are null, and back.MetricData is null. Any caller that adds to or enumerates the list throws a NullReferenceException. The trends view loads TrendData objects and probably walks MetricData, so it would hit this. After the fix, the same file gives "Area" plus three empty strings and an empty list, just as new TrendData() would.

One option is to mark the members IsRequired so the serializer rejects such files. That would turn readable old files into hard failures and change what the stored format demands. Another option is to patch the result inside ReadObject. That would miss any other path that deserializes the type with its own serializer. An [OnDeserialized] callback runs on every data contract deserialization, needs only System.Runtime.Serialization, which is already imported, and leaves the written format untouched. It replaces only null values, so anything actually read from the file, including empty strings and lists in their stored order, is kept as is.

A normal round trip is unchanged: a trend named "Area" with MetricLoc "Square.cs" and one data point comes back identical. A test should write a file without the MetricData and Metric elements, or with MetricData as nil, and check that the loaded instance has an empty list and empty strings. The comment in ReadObject needs updating so it says the loaded instance gets these defaults.

@@ -35,6 +35,20 @@
             Metric = string.Empty;
             MetricLoc = string.Empty;
             MetricData = new List<KeyValuePair<DateTime, float>>();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so members missing from the
+        /// file or stored as nil would stay null. Give them the same empty defaults instead.
+        /// </summary>
+        [OnDeserialized]
+        private void SetDefaultsAfterRead(StreamingContext context)
+        {
+            if (TrendFileName == null) TrendFileName = string.Empty;
+            if (TrendName == null) TrendName = string.Empty;
+            if (Metric == null) Metric = string.Empty;
+            if (MetricLoc == null) MetricLoc = string.Empty;
+            if (MetricData == null) MetricData = new List<KeyValuePair<DateTime, float>>();
         }
 
         [DataMember]
@@ -99,7 +113,8 @@
                 // matches the TrendData contract name and namespace before reading.
                 DataContractSerializer ser = new DataContractSerializer(typeof(TrendData));
 
-                // Deserialize the data and read it from the instance.
+                // Deserialize the data and read it from the instance. Members absent from the file
+                // come back empty rather than null, as in a freshly constructed instance.
                 return (TrendData)ser.ReadObject(reader, true);
             }
         }
